In Exploration mode the fog keeps every circle ever drawn, but ground a unit saw earlier looks exactly like ground in sight right now, so players cannot tell what they currently see. Previously explored areas should be drawn in a distinct colour, with only current sight shown as visible.

At the top of LateUpdate, after the skip check, the texture is cleared to hiddenColor only when mode is OnSightOnly. In Exploration nothing happens to the old pixels. The circle of each slave close enough to the camera whose ray hits the fog layer is then painted with visibleColor on top, so the texture builds up one uniform visibleColor area. That is the awkwardness. Suppose a unit with sightRange 10 walks from one spot to another. Today both its old circle and its new circle are plain visibleColor. Nothing on the map tells the player which of the two areas is in sight now. The class already declares a visibleColor2 field that is never read, and it fits the "explored but not in sight" tint.

My plan is to add an else branch for Exploration, since Mode has only two values. Before the circles are redrawn, it turns every pixel that equals visibleColor into visibleColor2. The circles drawn in the same pass then put visibleColor back wherever a slave sees now. After the move above, the old circle shows visibleColor2, the new one shows visibleColor, and the overlap stays visibleColor. Hidden pixels are not touched, so unexplored fog still shows hiddenColor.

I considered clearing to visibleColor2 with Utility.DrawSquare, as the OnSightOnly path does. That would wrongly reveal unexplored ground, so it is ruled out. Instead I read the pixels with GetPixels, swap them in one pass, then call SetPixels and Apply. Apply is needed because when no slave is close enough, no circle is drawn afterwards. The texture probably has to be readable already for the current drawing to work. Unity's Color == compares approximately, which is fine for a colour written exactly by DrawCircle.

One edge case: if visibleColor2 is left at its default in the inspector, explored areas turn transparent black. Scenes using Exploration need it set. The header comment says Exploration simply keeps earlier circles, so it must now mention the recolouring. A test should run one redraw in Exploration, move a slave, run another, and check that a pixel only in the old circle reads visibleColor2, while pixels in the new circle read visibleColor and never-seen pixels read hiddenColor.

@@ -4,7 +4,9 @@
  * toward the unit. Where it hits the fog layer, a filled visibleColor circle the size of the
  * unit's sight range is drawn. Slaves add themselves to slaves and set update when they move. A
  * frame is skipped only when update is false and the camera has not moved. OnSightOnly clears the
- * texture back to hiddenColor before each redraw, while Exploration keeps earlier circles.
+ * texture back to hiddenColor before each redraw, while Exploration keeps earlier circles but
+ * recolours them from visibleColor to visibleColor2 before each redraw, so that only the circles
+ * drawn in the current redraw show visibleColor and explored ground stays distinguishable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
 		if (mode==Mode.OnSightOnly)
 		{
 		    Utility.DrawSquare(t, 0, 0, t.width, t.height, hiddenColor);
+		}
+		else
+		{
+			// Exploration: ground seen before is shown in visibleColor2 until a slave sees it
+			// again this redraw, so explored areas differ from what is currently in sight.
+			Color[] pixels = t.GetPixels();
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				if (pixels[i] == visibleColor)
+					pixels[i] = visibleColor2;
+			}
+			t.SetPixels(pixels);
+			t.Apply();
 		}
 		// Cleared here. A slave sets it again in its own LateUpdate when it moves.
 		update = false;
